The static floor marker of an ergonomics check only reaches clients that are in the room at the moment the admin places it. Anyone who joins while the marker is up sees an empty floor. Ending the check hides the marker only on the client where it ends.

Treat the marker as something the whole room shares. Players who join later should see it in the same spot, and it should disappear for everyone when the admin's check ends. A client that leaves the room should drop its marker. Clients already present should see placement exactly as today.

The marker is placed by ShowStaticUserPosition, which sends ShowStaticUserPositionLocal with RpcTarget.All when UserPermissions.IsAdmin is true. In PUN that target means the clients in the room at the time of the call, the sender included. Nothing is kept for later, so a player who arrives a second afterwards has no way to learn that a marker exists. No client records the placement either; the only trace is the state of the _static object itself.

Hiding is the mirror problem. HideStaticUserPosition does nothing but switch off _static on the machine it runs on. The admin puts the marker on every floor with one call, but takes it off only their own. Other clients lose it only if they run DeactivateErgoCheck themselves. That may happen for clients that took part in the check from the start, but it is much less likely for someone who joined midway. If I hand newcomers a marker, I also have to make sure somebody takes it away again.

Take an admin who places the marker at (1, 0.5, 2). The receiving method drops the height, so everyone present shows it at (1, 0, 2). Today a player who then joins gets no message, and their _static stays as the scene left it. With the new behaviour the admin's client is told about the arrival and sends that one player the position (1, 0, 2) and the same rotation. The receiver flattens the height again, which changes nothing, so the newcomer ends up with the same marker as the rest.

The obvious shortcut is RpcTarget.AllBuffered in place of RpcTarget.All. I decide against it because a buffered call outlives the marker. A player joining after the check has ended would still receive the old placement, and every further placement would add one more call to replay. Cleaning the buffer at the right moments is more delicate than keeping one remembered pose and answering arrivals from it.

A room property would be another route, but it introduces a key and a stored value that the whole program then has to agree on. Sending the existing placement RPC to one player reuses a message that clients already handle. The private StaticMarkerMasterPosition struct hints at some separate container for the marker, but a position and a rotation already travel fine as RPC arguments, so I leave that struct alone.

To hear about arrivals the class needs PUN's room callbacks. Deriving from MonoBehaviourPunCallbacks gives me those together with the registration on enable and disable, and it is still a MonoBehaviour. That matters because HeartZoneNetwork finds this component through GetComponentInParent and ErgonomicsSystemManager holds it in a serialized field; both keep working. The callback's parameter type lives in Photon.Realtime. I bring in only Player, through an alias, so that none of the project's own namespaces can clash with it.

The pose is remembered in the method that receives the RPC, not in the one that sends it. Because RpcTarget.All includes the sender, the admin passes through there as well, so one place covers everybody. It also means that a client which becomes admin later can serve newcomers, even though somebody else placed the marker. Storing it only on the sending side would lose it as soon as that person left.

I keep the pose in its own fields and do not read it back from _static when a player arrives. The marker object may sit under a parent that moves after placement, and then its current transform would no longer be what was sent out. The remembered values are the ones the original recipients got, after the height has been dropped.

For hiding, the local part always runs first, so DeactivateErgoCheck still switches _static off on the calling client whether or not it is the admin. The message to the others follows only if a marker was actually placed, the caller is the admin and PhotonNetwork.InRoom holds. The placed flag has to be read before the local hide clears it, otherwise the message would never go out. A second DeactivateErgoCheck in a row then stays purely local, as does one made outside a room.

The remote side must only take the marker down. It would be wrong to run the whole of DeactivateErgoCheck there, because that also stops the head tracker, the coloring and the collision warnings, and when those end on other clients is a matter for whoever calls them. So the new RPC touches the flag and _static and nothing else.

Leaving the room needs care now that state is remembered. Without a reset, an admin who leaves mid-check and opens another room could greet the first visitor there with a marker from the old one. Clearing it in OnLeftRoom prevents that. It goes straight to the local hide, since there is no longer a room to tell. This is a visible difference: a client that leaves no longer keeps the marker on its floor.

The timing around a join holds up. If a player enters just as the admin is placing the marker, they may get both the general call and the personal one, which sets the same pose twice. If the arrival is handled after the marker was hidden, the flag is false and nothing is sent. If it is handled before, the later hide goes to RpcTarget.Others, which by then includes the newcomer. One thing still has to be checked: a joining client must have this object loaded when the message arrives, which depends on how the project loads its scene on joining.

All sends go through _photonView, which is looked up in Start. The comment there speaks only of ShowStaticUserPosition depending on that, so it has to widen to every marker message. The header also describes the marker as merely shown through an RPC and needs to tell the whole story. The new hide method is a new RPC name, so all clients in a room should run the same build; an older one would not know it.

A test with two clients should pin down that a player joining after a placement at (1, 0.5, 2) shows an active marker at (1, 0, 2) with the sent rotation, and that the admin's DeactivateErgoCheck turns it off on both. It should also confirm that a non-admin's DeactivateErgoCheck hides only that client's own marker, that a player joining after the end sees none, and that a room entered after leaving mid-check starts without one.

@@ -2,8 +2,12 @@
  * Drives the visual aids of an ergonomics check for one tracked user: a static floor marker, a
  * head tracker, collision warnings and heart-level coloring. ActivateErgoCheck stores the user
  * transform and avatar id, then starts the tracker, the coloring and the warnings in that order.
- * DeactivateErgoCheck stops them and hides the marker. The marker is shown on all clients through
- * a Photon RPC, and only the admin sends it.
+ * DeactivateErgoCheck stops them and hides the marker.
+ *
+ * The marker is shared by the whole room, and only the admin sends it. The admin shows it on all
+ * clients through a Photon RPC, sends it again to each player who joins while it is up, and takes
+ * it down on all clients when the admin's check ends. Every client remembers the placed marker, so
+ * whoever is admin when a player joins can pass it on. Leaving the room drops the marker locally.
  */
 using Photon.Pun;
 using MellaRix.Configuration;
@@ -12,10 +16,13 @@
 using MellaRix.Transformations;
 using ProtoBuf;
 using UnityEngine;
+using Player = Photon.Realtime.Player;
 
 namespace MellaRix.Ergonomics
 {
-    public class ErgoCheckUtilites : MonoBehaviour
+    // The Photon base class registers this component for the room callbacks, which are needed to
+    // notice players who join while the marker is up.
+    public class ErgoCheckUtilites : MonoBehaviourPunCallbacks
     {
         [ProtoContract]
         private struct StaticMarkerMasterPosition
@@ -34,15 +41,38 @@
         [SerializeField] private WarningCollision _warningCollision;
         [SerializeField] private HeartZoneNetwork _heartZoneNetwork;
 
+        // The marker as it was last placed in this room. The pose is kept apart from _static, whose
+        // transform could move with a parent after the placement.
+        private bool _markerPlaced;
+        private Vector3 _markerPosition;
+        private Quaternion _markerRotation;
+
         private PhotonView _photonView;
         private int _avatarID;
         private Transform _userTransform;
 
         protected void Start()
         {
-            // The PhotonView is looked up here, so ShowStaticUserPosition depends on Start having
-            // run.
+            // The PhotonView is looked up here, so every marker RPC sent from this class depends on
+            // Start having run.
             _photonView = GetComponent<PhotonView>();
+        }
+
+        public override void OnPlayerEnteredRoom(Player newPlayer)
+        {
+            // The RPC that placed the marker reached only the clients that were in the room at that
+            // time, so the newcomer gets the same placement in a message of its own.
+            if (!_markerPlaced || !UserPermissions.IsAdmin)
+                return;
+
+            _photonView.RPC(nameof(ShowStaticUserPositionLocal), newPlayer, _markerPosition, _markerRotation);
+        }
+
+        public override void OnLeftRoom()
+        {
+            // The marker belongs to the room that was left. Keeping it would hand it to players who
+            // join the next room. There is nobody left to tell, so only the local part runs.
+            HideStaticUserPositionLocal();
         }
 
         private void EnableHeartLevelColoring()
@@ -60,8 +90,8 @@
 
         public void ShowStaticUserPosition(Vector3 position, Quaternion rotation)
         {
-            // RpcTarget.All includes the sender, so the admin's own marker is also placed through
-            // the RPC.
+            // RpcTarget.All includes the sender, so the admin's own marker is also placed, and
+            // remembered for players who join later, through the RPC.
             if (UserPermissions.IsAdmin)
                 _photonView.RPC(nameof(ShowStaticUserPositionLocal), RpcTarget.All, position, rotation);
         }
@@ -74,10 +104,32 @@
             Vector3 newPosition = new Vector3(position.x,0 ,position.z);
             _static.transform.SetPositionAndRotation(newPosition,rotation);
             _static.gameObject.SetActive(true);
+
+            // Remembered on every client and not only on the sender, because the admin may be
+            // someone else by the time the next player joins.
+            _markerPosition = newPosition;
+            _markerRotation = rotation;
+            _markerPlaced = true;
         }
 
         private void HideStaticUserPosition()
         {
+            // Read first, because the local hide clears it.
+            bool wasPlaced = _markerPlaced;
+            HideStaticUserPositionLocal();
+
+            // The admin placed the marker on all clients, so the admin also takes it down there.
+            // Any other client hides only its own.
+            if (wasPlaced && UserPermissions.IsAdmin && PhotonNetwork.InRoom)
+                _photonView.RPC(nameof(HideStaticUserPositionLocal), RpcTarget.Others);
+        }
+
+        [PunRPC]
+        private void HideStaticUserPositionLocal()
+        {
+            // Touches the marker only. The tracker, the coloring and the warnings of the receiving
+            // client are stopped by its own DeactivateErgoCheck.
+            _markerPlaced = false;
             _static.gameObject.SetActive(false);
         }
 
@@ -125,6 +177,7 @@
             DisableHeartLevelColoring();
             DeactivateHeadTracker();
             DisableCollisionWarnings();
+            // On the admin this also hides the marker on all other clients.
             HideStaticUserPosition();
         }
     }
